The tab container only reacts to a few fixed navigation messages: home, radar and login, each tied to a hard-coded tab position. Any other part of the app that wants to show another tab, for example one opened from a notification or a deep link, has no message for it. There is also no way to bring a tab back to its root page in the same step. Please add a way for the app to select any tab by its index, both keeping its stack and popping it to its root. An index that does not exist should be ignored quietly, as the existing messages already are.

The container's constructor subscribes to a set of MessagingCenter messages. Each one resets or switches tabs. The ones that only switch tabs are "GoToLogin", "GoToRadar" and "GoToHome". Each writes a literal index straight into Children: Children[4], Children[2] and Children[0]. "GoToHome" also calls Helper.PopToRoot on the tab it just selected. Each body sits in a try block with an empty catch. When a container has fewer tabs than the literal expects, the indexer throws, the catch swallows it, and the message does nothing. The header comment says the same: a missing tab index leaves the screen as it was.

What is missing is a general entry point. Every tab the rest of the app can reach has its own message name and its own copy of the select-and-maybe-pop logic. Tabs 1 and 3 have no message at all. Reaching them today needs a new subscription here each time, or code that reaches into the container directly. The "pop to root as well" choice is also tied to the message: "GoToHome" pops and "GoToRadar" does not. A sender cannot ask for the other behaviour.

I want a message that carries the tab index as its argument, in two flavours. "GoToTab" selects the tab and leaves its navigation stack as it is, like "GoToRadar" and "GoToLogin". "GoToTabRoot" selects the tab and pops it to its root, like "GoToHome". Both subscribe with App as the sender type, as "GoToLogin" and "GoToRadar" do. MessagingCenter keys subscriptions on the sender and argument types, so callers have to send them as MessagingCenter.Send<App, int>. That is probably how App already sends its other messages. Using two message names instead of a combined payload keeps the argument a plain int. It also avoids a new model type for one flag.

The select-and-maybe-pop logic goes into one private method, SelectTab(int index, bool popToRoot). It checks the index against Children.Count before touching the indexer. An out-of-range index returns false without changing CurrentPage. A valid index sets CurrentPage to Children[index] and, if asked, calls Helper.PopToRoot on it. This turns the "index throws and is ignored" pattern into an explicit check. The new messages must be safe against any int a sender passes, including negative values, and relying on an exception for that felt wrong. The try/catch stays around each handler anyway, because Helper.PopToRoot can still fail in ways the range check does not cover. Every handler in the constructor except AppContentPagesUpdated follows that style.

Once that method exists, the three existing tab messages should use it. Otherwise the file has two ways of doing the same thing. "GoToLogin" becomes SelectTab(LoginTabIndex, false). "GoToRadar" becomes SelectTab(RadarTabIndex, false). "GoToHome" becomes SelectTab(HomeTabIndex, true). For "GoToHome" the old code popped CurrentPage right after assigning Children[0] to it, so popping the selected tab inside the method is the same operation. The observable behaviour of all three stays the same. With five or more tabs they select the same tab and pop or keep the stack as before. With too few tabs they still change nothing: before because the exception was swallowed, now because the range check returns false first.

I also want names for the three fixed positions, so the new general message and the old specific ones read consistently. I add private constants HomeTabIndex = 0, RadarTabIndex = 2 and LoginTabIndex = 4. They are private, so no other file can come to rely on them. I leave the other uses of Children[0], the `!= 4` in the "Login" handler and GetCurrPageModel alone. They are not part of this feature, and rewriting them would widen the change without adding anything the task asks for.

Take a container with five tabs as an example. Today, if App sends "GoToTab" with 3, nothing subscribes to it and the selected tab stays where it is. With the change, CurrentPage becomes Children[3] and whatever pages were pushed on that tab remain. If App sends "GoToTabRoot" with 1, CurrentPage becomes Children[1] and that tab is popped to its root page. The other tabs keep their stacks. If App sends "GoToTab" with 7 or with -1, SelectTab returns false at the range check, and the selection and all stacks are unchanged.

For the existing messages: "GoToRadar" on a five-tab container selects Children[2] both before and after, without popping. "GoToLogin" on a four-tab container used to hit Children[4], throw, and be caught. Now SelectTab sees 4 >= 4 and returns false. The result is the same in both cases: the user stays on whatever tab they were on.

There are a few edge cases. Children can be empty while the container is still being built. If a message arrived then, the old code threw and was ignored, and SelectTab now returns false because any index fails the check against a count of zero. The return value of SelectTab is ignored by every handler for now. It still exists so a handler could later react to a rejected index without repeating the check. The new subscriptions are registered with `this` as the subscriber, like the others. They are never unsubscribed, which matches how the container already treats its lifetime as the app's lifetime.

Callers in the rest of the program are unaffected. App builds the container with its settings and later casts MainPage back to it. WeatherPageModel subscribes to "WeatherLocationUpdate" with the container as sender. That message is not touched. The constructor signature, the field and all existing message names and argument types stay exactly as they are.

The file header describes the fixed indices and the ignore-on-failure rule, so it needs a sentence about the index-based messages. The comment in "GoToLogin" says the index throws with fewer than five tabs. That is no longer how the message gets ignored, so it has to say the message is ignored instead. The "GoToHome" comment about only the first tab being popped is still accurate.

A test should pin down several cases. "GoToTab" with a valid index selects that child and leaves its stack depth unchanged. "GoToTabRoot" with a valid index selects it and leaves only the root on that tab's stack. Indices equal to Children.Count and below zero change neither CurrentPage nor any stack. "GoToHome", "GoToRadar" and "GoToLogin" still select tabs 0, 2 and 4 on a five-tab container, with only "GoToHome" popping. "GoToLogin" on a container with four tabs leaves the current selection alone.

@@ -2,8 +2,10 @@
  * A tab container that sets up the Android tab bar and then, in its constructor, subscribes to
  * app-wide MessagingCenter messages that switch tabs, pop tab stacks to their root or push pages.
  * Tabs are reached by fixed index: 0 for home, logout and location updates, 2 for radar and 4 for
- * login. Every handler runs inside a try block whose catch ignores the exception, so a missing tab
- * index or a failed navigation leaves the screen as it was. Content page updates pick the newest
+ * login. The "GoToTab" and "GoToTabRoot" messages carry a tab index, so any tab can be selected,
+ * the latter also popping it to its root. Every handler runs inside a try block whose catch ignores
+ * the exception, and an index outside the tab range is skipped, so a missing tab index or a failed
+ * navigation leaves the screen as it was. Content page updates pick the newest
  * app news entry whose version range fits and whose seen state in ISettings allows it. That entry
  * is then pushed from the first tab's page model, or passed to the news page if it is already
  * showing.
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly ISettings _settings;
 
+        /// <summary>
+        /// Fixed tab positions used by the home, radar and login messages.
+        /// </summary>
+        private const int HomeTabIndex = 0;
+
+        private const int RadarTabIndex = 2;
+
+        private const int LoginTabIndex = 4;
+
         public TabbedNavigationContainer(ISettings settings) :
             base()
         {
@@ -181,8 +192,8 @@
                 try
                 {
                     // Only selects the login tab without popping it. With fewer than five tabs the
-                    // index throws and the message is ignored.
-                    CurrentPage = Children[4];
+                    // message is ignored.
+                    SelectTab(LoginTabIndex, false);
                 }
                 catch
                 {
@@ -195,7 +206,7 @@
                 try
                 {
                     // Selects the radar tab as it is, without popping its stack.
-                    CurrentPage = Children[2];
+                    SelectTab(RadarTabIndex, false);
                 }
                 catch
                 {
@@ -230,8 +241,33 @@
                 try
                 {
                     // Only the first tab is popped to root; the other tabs keep their stacks.
-                    CurrentPage = Children[0];
-                    Helper.PopToRoot(CurrentPage);
+                    SelectTab(HomeTabIndex, true);
+                }
+                catch
+                {
+                    //Ignore it
+                }
+            });
+
+            // Lets other parts of the app select any tab by index. "GoToTab" keeps the tab's stack,
+            // "GoToTabRoot" also pops it to its root. An index outside the tab range is ignored.
+            MessagingCenter.Subscribe<App, int>(this, "GoToTab", (s, index) =>
+            {
+                try
+                {
+                    SelectTab(index, false);
+                }
+                catch
+                {
+                    //Ignore it
+                }
+            });
+
+            MessagingCenter.Subscribe<App, int>(this, "GoToTabRoot", (s, index) =>
+            {
+                try
+                {
+                    SelectTab(index, true);
                 }
                 catch
                 {
@@ -281,6 +317,27 @@
 
             // Content page results from Repository are handled by AppContentPagesUpdated below.
             MessagingCenter.Subscribe<Repository, ServiceResult<List<AppContentPage>>>(this, "AppContentPagesUpdate", AppContentPagesUpdated);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index and, when popToRoot is set, pops that tab to its
+        /// root. Returns false without changing the selection when the index is out of range.
+        /// </summary>
+        private bool SelectTab(int index, bool popToRoot)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return false;
+            }
+
+            CurrentPage = Children[index];
+
+            if (popToRoot)
+            {
+                Helper.PopToRoot(CurrentPage);
+            }
+
+            return true;
         }
 
         /// <summary>
